Writing a world-space scale through ImplicitTransformVector3 takes the object out of its hierarchy and puts it back. Every write therefore changes the parent twice, disturbs the sibling order until it is restored, and recomputes a local position and rotation that nobody asked to change. In a skewed hierarchy the scale read back can also differ from the one written. Writing world scale should leave the object under its parent, touch only its scale, and read back as the written value within float rounding. If the parents flatten an axis to zero, that axis should keep its local scale.

The world branch of the scale case in SetProperty works around the missing world-scale setter by moving the object. It remembers the parent and sibling index, calls SetParent( null, true ), assigns localScale, calls SetParent( parent, true ) and then restores the index. For a plain hierarchy the resulting scale is right, but a property write should not need two hierarchy changes to get there.

Those changes have side effects. Each SetParent call on a parented object makes Unity send its parent-changed and children-changed messages, so scripts that listen for them react to a move that never really happened. Unity also refuses reparenting in some situations, for instance while the parent is being activated or deactivated, and then the write goes wrong. And because worldPositionStays is true, the local position and rotation are recomputed on the way out and again on the way back, so a value written every frame can pick up rounding in fields it has no business touching.

The second problem is accuracy. GetProperty reads world scale from lossyScale, while the setter relies on whatever local scale Unity derives when it reattaches the object. Without skew the two agree. With a rotated child under a non-uniformly scaled parent, the reattachment probably works from the inverse of the parent's matrix, and the diagonal of an inverse is not the inverse of the diagonal. What is written is then not what is read.

lossyScale offers a direct way out. With rotation and parents fixed, each of its components is proportional to the same component of localScale, because the local scale is the last factor applied to each axis. If I set localScale to one, lossyScale gives the factor the parents contribute per axis, and dividing the requested value by that factor gives the local scale I need. This uses the very reading GetProperty returns, so getter and setter agree by construction, skewed or not.

I considered two nearby alternatives. Dividing the current lossyScale by the current localScale avoids the temporary write, but it breaks as soon as the object has a zero local scale, which is a common starting point for a grow-in animation. Dividing by the parent's lossyScale ignores the child's own rotation, so a child turned by ninety degrees under a stretched parent would get the wrong axes. Probing at one has neither flaw. The intermediate scale lives only between two statements, so no frame is rendered with it.

Take a parent scaled (2, 2, 2) and a write of (3, 3, 3). Today the detached object gets local scale (3, 3, 3) and comes back with (1.5, 1.5, 1.5); the new code reads a factor of (2, 2, 2) and divides to the same result. Now take an unrotated parent scaled (2, 1, 1) with a child rotated 45 degrees about z. The factor is (1.5, 1.5, 1), so the new local scale is (2, 2, 3) and lossyScale reads (3, 3, 3). If reattachment works as I expect, the present lines give about (2.25, 2.25, 3) instead, which reads back as roughly 3.375 on x and y.

A flattened axis needs a decision, since no local scale can produce a non-zero world scale there. With a parent scaled (1, 0, 1), a write of (2, 2, 2) gives x and z a local scale of 2, and y keeps the local scale it had. An exact comparison with zero is not enough, because a rotated child can turn a true zero into a tiny residue and the division would explode. I therefore compare the absolute factor with 1e-10, far below any sensible scale. The absolute value matters because mirrored parents give negative factors, and those must still divide normally. A root object has nothing to compensate for, so it takes the value directly, as it effectively does now.

ImplicitTransformFloat reads the whole vector through GetProperty and hands it back through SetProperty, presumably after replacing one axis. It gains from the agreement: the axes it leaves alone are divided by the same factor they were read through, so they return to their old local scale within rounding, and flattened ones are not overwritten with a meaningless zero. The public signatures stay as they are, and so do the serialized space and property fields; the threshold is a constant and is not serialized.

Tests should cover a uniform parent, the 45-degree case, a mirrored parent, a zero starting scale, a flattened axis and a root, comparing GetProperty with the written value within a tolerance wherever the axis is not flattened. One more test should put a component with OnTransformParentChanged on the child and assert that it never fires, and that parent, sibling index, localPosition and localRotation are the same after the write.

@@ -2,6 +2,9 @@
  * Stores which transform property to use (position, Euler rotation or scale) and in which space,
  * then reads or writes that vector on whatever Transform is passed in. In both methods, Position
  * and any unrecognised property value share the default branch.
+ *
+ * Unity offers no setter for world scale. It is written by solving for the local scale that yields
+ * the requested lossyScale, so the transform stays under its parent throughout.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
     [SerializeField]
     public ThreeDimensionalProperties property;
+
+    // Below this, the parents are taken to flatten an axis completely. It is not exactly zero
+    // because a rotated child can turn a true zero into a tiny rounding residue.
+    private const float smallestScaleFactor = 1e-10f;
 
     public                      ImplicitTransformVector3( Space space, ThreeDimensionalProperties property )
     {
@@ -31,6 +38,8 @@
             case ThreeDimensionalProperties.Rotation: return space == Space.World ? transform.eulerAngles : transform.localEulerAngles;
 
             // World scale is read from lossyScale, which can only approximate a skewed hierarchy.
+            // SetProperty solves against this same reading, so a written value reads back here,
+            // except on an axis that the parents flatten to zero.
             case ThreeDimensionalProperties.Scale: return space == Space.World ? transform.lossyScale : transform.localScale;
 
             case ThreeDimensionalProperties.Position:
@@ -54,21 +63,7 @@
             case ThreeDimensionalProperties.Scale:
 
                 if( space == Space.World )
-                {
-                    // Unity has no world-scale setter. The transform is therefore detached while
-                    // keeping its world pose, so that its local scale equals its world scale. The
-                    // value is set, and the transform is reattached with worldPositionStays.
-                    // Reparenting moves the object to the end of its siblings, so the saved index
-                    // is restored afterwards.
-                    Transform parent = transform.parent;
-                    int siblingIndex = transform.GetSiblingIndex();
-                    transform.SetParent( null, true );
-
-                    transform.localScale = value;
-
-                    transform.SetParent( parent, true );
-                    transform.SetSiblingIndex( siblingIndex );
-                }
+                    SetWorldScale( transform, value );
                 else
                     transform.localScale = value;
 
@@ -84,4 +79,31 @@
                 return;
         }
     }
+
+    private static void SetWorldScale( Transform transform, Vector3 value )
+    {
+        // Without a parent, local scale and world scale are the same thing.
+        if( transform.parent == null )
+        {
+            transform.localScale = value;
+            return;
+        }
+
+        // Each lossyScale component is proportional to the same localScale component. Reading it
+        // at a local scale of one therefore gives the factor that the parents contribute per axis,
+        // even if the previous local scale was zero.
+        Vector3 previousScale = transform.localScale;
+        transform.localScale  = Vector3.one;
+        Vector3 factor        = transform.lossyScale;
+
+        transform.localScale = new Vector3( SolveLocalScale( value.x, factor.x, previousScale.x ),
+                                            SolveLocalScale( value.y, factor.y, previousScale.y ),
+                                            SolveLocalScale( value.z, factor.z, previousScale.z ) );
+    }
+
+    // No local scale can undo a flattened axis, so such an axis keeps the one it had.
+    private static float SolveLocalScale( float worldScale, float factor, float previousScale )
+    {
+        return Mathf.Abs( factor ) < smallestScaleFactor ? previousScale : worldScale / factor;
+    }
 }
